A user language whose translation file names a locale .NET does not know is supposed to get a safe fallback for numbers, currency and dates, but it usually does not. Any well-formed but unknown name, say a typo like "xx-YY", is accepted and yields a culture with no real data behind it. An empty locale is not treated as unset either. Wanted: an unknown or blank locale leads to the formatting of the language's own code where .NET knows that code, and to invariant formatting otherwise, without ever throwing. The built-in languages must keep their formatting.

The comment on `Culture` promises that the culture is created only if .NET's ICU data has the name, and that anything else ends at `CultureInfo.InvariantCulture`. The code relies on `CultureInfo.GetCultureInfo(name)` throwing `CultureNotFoundException` to detect the second case. With ICU that exception comes only for names that are malformed. A name that merely looks like a language tag is accepted, and the result is a culture object with placeholder data. So the catch clause covers the less likely mistake and misses the more likely one, a well-formed typo in a translation file.

Take a user language with code `fr` whose file says `xx-YY`. At present `Locale` is `xx-YY`, `GetCultureInfo` accepts it, and `Culture` is an invented `xx-YY` culture that gets memoized under that name. Dates written with it probably show generic month labels instead of month names. With the new lines `xx-YY` is recognised as unknown, the code `fr` is tried next, and the user gets French formatting. If the code is unknown as well, say `xx` with no locale set, the answer is the invariant culture, as the comment always said.

The framework already has the check I need: the `GetCultureInfo` overload with `predefinedOnly` throws the same `CultureNotFoundException` when the platform has no data for the name. That keeps the shape of the try and catch and needs no new import. The alternatives are worse. Searching the list from `CultureInfo.GetCultures` costs more and raises questions about aliases, and inspecting the display name of the returned culture would depend on wording that is not a contract.

Going to the code before giving up is worth the extra step, because a wrong locale says nothing about whether the language itself is known, and `Locale` already uses the code when the file sets none. It must not apply to the built-ins, though. Their codes are this program's own: `br` stands for Brazilian Portuguese, mapped to `pt-BR`, while to .NET `br` is Breton. On a system with trimmed culture data, a blind second try could format Brazilian text with Breton rules. So `Culture` skips that step when `Bundled` is true and goes straight to invariant.

The neighbouring gap is in `Locale`. Its comment says it falls back to the code if unset, but `??` only reacts to null. An empty string passes through, and the empty name is precisely the invariant culture's name, so a `fr` language with an empty locale silently loses its French formatting. `Strings.LocaleOf` may already turn blanks into null, which still has to be checked, but handling it here is cheap. I trim as well, so stray spaces around an otherwise good name do not make it unknown. `Locale` still returns an unknown name as the file gives it; only `Culture` judges it, and the comment should say so. The kit formatting code builds a culture from `Locale` directly, so it gains from the blank handling but not from the stricter check.

The cache needs a small change in meaning. Today the key is the locale name and the value is the final answer. Once the answer also depends on the code, two languages sharing one bad locale could need different results, so storing the final answer under the locale would be wrong. I store instead what .NET has for a single name, with null for a miss, and combine the lookups outside the map. Misses are then remembered too, so a bad locale does not throw and catch on each access, and the map remains safe to use from any thread.

For callers, the built-ins resolve through the same four names as before, and a user language with a known locale gets that same culture. What changes is confined to unknown, malformed, blank or padded locales. A malformed name used to give invariant directly and now tries the code first, which is a visible difference but plainly the better one.

A test should pin the four built-in culture names, `fr` with locale `xx-YY` giving the French culture, `fr` with an empty or padded locale, and an unknown code with no locale giving `CultureInfo.InvariantCulture`. It should also take two languages that share the same bad locale and confirm that each gets its own result, since that is where a careless cache would fail. These cases need ICU data present, so a test run in invariant globalization mode would not prove anything.

@@ -51,7 +51,8 @@
     /// The .NET culture name used for number, currency and date formatting with
     /// this language: <c>pt-PT</c>, <c>pt-BR</c>, <c>en-GB</c>, <c>es-ES</c> for
     /// the built-ins, the locale from the translation file for other
-    /// languages (falling back to the code if unset).
+    /// languages (trimmed, and falling back to the code if unset or blank).  A
+    /// name from a file is not checked here; <see cref="Culture"/> does that.
     /// </summary>
     public string Locale => Code switch
     {
@@ -59,24 +60,36 @@
         "br" => "pt-BR",
         "en" => "en-GB",
         "es" => "es-ES",
-        _ => Strings.LocaleOf(this) ?? Code,
+        _ => Strings.LocaleOf(this)?.Trim() is { Length: > 0 } name ? name : Code,
     };
 
     /// <summary>
-    /// The <see cref="CultureInfo"/> for <see cref="Locale"/>, created if .NET's
-    /// ICU data has the name and otherwise falling back to
+    /// The <see cref="CultureInfo"/> for <see cref="Locale"/> when .NET's ICU
+    /// data has that name.  A user language whose locale is unknown gets the
+    /// culture named by its <see cref="Code"/> instead, and failing that
     /// <see cref="CultureInfo.InvariantCulture"/> (so a bad locale on
-    /// a user language never throws).
+    /// a user language never throws, nor yields a culture without real data).
     /// </summary>
-    public CultureInfo Culture => Cultures.GetOrAdd(Locale, static name =>
+    /// <remarks>
+    /// The built-ins never fall back to their code: <c>br</c> is Brazil here,
+    /// but Breton to .NET.
+    /// </remarks>
+    public CultureInfo Culture =>
+        Known(Locale) ?? (Bundled ? null : Known(Code)) ?? CultureInfo.InvariantCulture;
+
+    // The culture .NET has data for under this name, or null.  predefinedOnly matters:
+    // without it ICU accepts any well-formed name ("xx-YY") and returns a culture
+    // filled with placeholder data instead of throwing.
+    private static CultureInfo? Known(string name) => Cultures.GetOrAdd(name, static n =>
     {
-        try { return CultureInfo.GetCultureInfo(name); }
-        catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
+        try { return CultureInfo.GetCultureInfo(n, predefinedOnly: true); }
+        catch (CultureNotFoundException) { return null; }
     });
 
-    // Memoized per culture name (built-in langs share a handful of names).  A concurrent
+    // Memoized per culture name (built-in langs share a handful of names); null marks a
+    // name .NET does not know, so a bad locale is only looked up once.  A concurrent
     // map so Lang/Culture may be handed out from any thread.
-    private static readonly ConcurrentDictionary<string, CultureInfo> Cultures =
+    private static readonly ConcurrentDictionary<string, CultureInfo?> Cultures =
         new(StringComparer.Ordinal);
 
     /// <summary>True when this is the same language.</summary>
